StatisticsData holds a list of damage slices and a list of per-actor totals, but nothing connects the two. Every consumer that records hits has to find the right actor entry by hand and work out damage, heal, damage taken, highest hit, kills, death status and cause of death itself, and the totals drift from the slices whenever one side is updated without the other.

The data type should be able to record a hit and keep the matching actor totals in step. It should also rebuild the totals from the stored slices, adding an entry for any actor that has none, without changing the wire format.

The file is a set of protobuf-net contracts. Statistics carries one actor's totals keyed by an ActorId. DamageSlice records a single hit with an attacker, a target, a signed hit_point, a killed flag and an idskill. StatisticsData just exposes two readonly lists, actor_statis_list and damage_slice_list, with getters and nothing else. So the container stores both the raw events and the aggregates, but it has no notion that one is derived from the other.

That is the gap. A DamageSlice with attacker (1, 0, 2), target (2, -1, 0), hit_point 300 and killed true can be appended to damage_slice_list today, and afterwards every Statistics entry is exactly as it was. total_damage, highest_single_damage and kill_count of the attacker stay at whatever they held, and end_status of the target stays ALIVE with cause_of_death null. Whoever fills the report has to locate both entries by comparing three numbers each, apply the right increments, and remember to fill CauseOfDeath with the killer and skill. That logic belongs next to the fields it maintains, and the file already documents that ActorId is the key of Statistics, so the lookup rule has a natural home here.

I want three capabilities on StatisticsData. The first finds the entry for an ActorId. The second appends a slice and applies it to the totals in one step. The third clears the derived totals and replays every stored slice, so a report assembled from a decoded stream, or edited by hand, can be made consistent again. The per-actor arithmetic goes onto Statistics itself, because that is where the fields and their private backing members live. The key comparison goes onto ActorId as a small internal static helper that treats null as never matching. It is not a general equality override. It only serves the lookup, and it keeps hashing semantics of the protobuf class untouched.

The sign convention has to be fixed explicitly, because hit_point is signed and ZigZag-encoded and the file says nothing about what a negative value means. Statistics has both total_damage and total_heal, which strongly suggests the signed field carries both. I adopt this: a positive hit_point is damage dealt by the attacker and damage taken by the target. A negative hit_point is a heal whose magnitude is credited to the attacker's total_heal. Zero changes no totals. I document this on DamageSlice so the convention is stated where the field is defined. A negative hit_point on the target is left alone, because there is no "heal received" total to put it in.

Kills are the other derived part. A killing slice adds one to the attacker's kill_count and sets the target's end_status to DEAD. If the target has no cause_of_death yet, it gets a new CauseOfDeath with idkiller set to the slice's attacker, type NORMAL and idskill_or_spec set to idskill. I only fill the cause when it is null, so the first recorded killing blow wins and a cause set earlier by other code, for example a FINISHER or SPEC cause with hit_type and element_type, is never overwritten. finisher_count is not touched at all, because a slice carries no marker that distinguishes a finisher.

The rebuild resets only what the replay reproduces: total_damage, total_heal, total_damage_taken, highest_single_damage and kill_count. end_status and cause_of_death are deliberately not reset. ESCAPED cannot be derived from slices, and clearing cause_of_death would throw away information that slices cannot restore. This means a rebuild can set an actor to DEAD but never back to ALIVE. I accept that and state it in the end_status comment. idcard, idcard_template, idcard_fashion and start_stat are not derived from slices and stay as they are.

Actors that appear in a slice but have no entry get one. The new Statistics receives a fresh ActorId with the same three values rather than the slice's own object. Otherwise mutating the slice's attacker later would silently change the key of a stats entry. This is a change a caller will notice: a rebuild or an added slice can grow actor_statis_list. New entries go at the end, so existing order is preserved, which matters because the StatisticsData comment promises order through a round trip. cause_of_death.idkiller does share the slice's attacker reference. That is harmless for serialization and keeps the cause pointing at the same identity the slice names.

Null handling follows the data. A slice with a null attacker contributes nothing on the attacker side, and likewise for a null target. Both cases are legal on the wire since each reference is optional. Entries whose id is null, or null entries in either list, are skipped during lookup and rebuild rather than crashing the replay. id is required on the wire, but in memory nothing enforces it. Adding a null slice through the new append method throws ArgumentNullException, because a null element would otherwise be appended and then fail at serialization time, far from the caller.

Overflow needs a decision because the totals are uint and hit_point is int. The magnitude of int.MinValue does not fit in an int, so I negate through long before casting to uint. Sums saturate at uint.MaxValue instead of wrapping, since a wrapped total of damage would be far more misleading than a capped one. highest_single_damage is simply the maximum of the positive hits seen.

On lookup cost, FindStatistics is a linear scan of the actor list. A battle has a modest number of actors, and a rebuild is therefore slices times actors comparisons of three integers. A dictionary keyed by the three values would be faster, but it would have to be kept in sync with a public mutable list that callers can edit directly. That invites stale state, so the scan is the safer choice here.

Nothing about serialization changes. protobuf-net only looks at members carrying ProtoMember, and the new members are plain methods. No tags, defaults, data formats or packing change, and the lists stay unpacked. A report produced before the change decodes identically, and an encoded StatisticsData after a rebuild differs only in the values of existing fields and possibly in extra Statistics entries.

Continuing the earlier example with the new code: adding that slice with idskill 7 to an empty StatisticsData creates two entries. The attacker gets total_damage 300, highest_single_damage 300 and kill_count 1. The target gets total_damage_taken 300, end_status DEAD, and a cause_of_death naming attacker (1, 0, 2), type NORMAL, idskill_or_spec 7. Adding a second slice from the same attacker with hit_point -50 and no kill leaves the target unchanged and raises the attacker's total_heal to 50. Calling the rebuild afterwards produces the same numbers again rather than doubling them, because the five derived totals are zeroed first.

Several comments become incomplete and I update them. The header gains a sentence on aggregation. The ActorId summary mentions how keys are compared. The totals comment explains which totals are derived and that they saturate. The end_status and cause_of_death comments note that a killing slice sets DEAD and fills a missing cause. The DamageSlice and StatisticsData summaries describe the sign convention and the new operations.

Tests should cover several cases. A positive killing slice updates exactly the fields listed above on both sides. A negative slice only touches total_heal. An existing cause_of_death is not replaced. A rebuild is idempotent. An unknown actor is appended at the end with a key object distinct from the slice's. A hit_point of int.MinValue yields a heal of 2147483648. Saturation stops at uint.MaxValue. A slice whose attacker and target are the same ActorId applies both halves to one entry. Round-tripping a rebuilt StatisticsData through the serializer should give identical totals, which confirms the wire format is unchanged.

@@ -5,6 +5,9 @@
  * gathers many of both into two repeated lists, and BattleReport carries two opaque byte arrays.
  * Almost every field is optional with a declared default, and protobuf-net skips any field whose
  * value equals that default, so an all-default record costs only its enclosing tag and length.
+ * StatisticsData can also keep the per-actor totals in step with its damage slices: it records a
+ * slice and applies it to the attacker's and target's Statistics, or rebuilds the derived totals
+ * from every stored slice. None of this touches the wire format.
  */
 namespace Battle
 {
@@ -20,7 +23,8 @@
     /// <summary>
     /// ActorId identifies an actor by three numbers. It is reused as the key of Statistics, the
     /// killer in CauseOfDeath, the attacker and target in DamageSlice, and the items of
-    /// StatSlice.caster_list. With every field at 0 it serializes to an empty body.
+    /// StatSlice.caster_list. With every field at 0 it serializes to an empty body. Two ids name
+    /// the same actor when side, wave_index and actor_index are all equal.
     /// </summary>
     [ProtoContract(Name=@"ActorId")]
     [Serializable]
@@ -53,6 +57,17 @@
       {
         get { return this._actor_index; }
         set { this._actor_index = value; }
+      }
+
+      /// <summary>
+      /// True when both ids are non-null and carry the same side, wave_index and actor_index.
+      /// StatisticsData uses it to find the Statistics entry that a DamageSlice refers to.
+      /// </summary>
+      internal static bool IsSameActor(ActorId a, ActorId b)
+      {
+        if (a == null || b == null)
+          return false;
+        return a.side == b.side && a.wave_index == b.wave_index && a.actor_index == b.actor_index;
       }
       private IExtension extensionObject;
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -209,7 +224,9 @@
     }
     /// <summary>
     /// The totals are unsigned, use plain varints and are omitted while 0; a value of 300, for
-    /// example, takes two bytes.
+    /// example, takes two bytes. total_damage, total_heal, total_damage_taken,
+    /// highest_single_damage and kill_count can be derived from damage slices by StatisticsData;
+    /// derived sums stop at uint.MaxValue instead of wrapping.
     /// </summary>
     private uint _total_damage;
     [ProtoMember(3, IsRequired = false, Name=@"total_damage", DataFormat = DataFormat.TwosComplement)]
@@ -279,7 +296,8 @@
     /// <summary>
     /// As with CauseOfDeath.type, the field starts at ALIVE to match its DefaultValue. An actor
     /// that ends alive has no end_status on the wire and reads back as ALIVE, because the enum has
-    /// no 0 member to fall back to.
+    /// no 0 member to fall back to. A killing damage slice applied through StatisticsData sets it
+    /// to DEAD; rebuilding the totals never sets it back, since ESCAPED cannot be derived.
     /// </summary>
     private EndStatus _end_status = EndStatus.ALIVE;
     [ProtoMember(9, IsRequired = false, Name=@"end_status", DataFormat = DataFormat.TwosComplement)]
@@ -291,7 +309,8 @@
     }
     /// <summary>
     /// cause_of_death is a nested message written only when not null; a reader that finds no tag 10
-    /// leaves it null, so code reading it has to check for null.
+    /// leaves it null, so code reading it has to check for null. A killing damage slice fills it
+    /// with the attacker and idskill as a NORMAL cause, but only while it is still null.
     /// </summary>
     private CauseOfDeath _cause_of_death;
     [ProtoMember(10, IsRequired = false, Name=@"cause_of_death", DataFormat = DataFormat.Default)]
@@ -329,6 +348,70 @@
     {
       get { return this._start_stat; }
       set { this._start_stat = value; }
+    }
+
+    /// <summary>
+    /// Clears the totals that StatisticsData derives from damage slices: total_damage, total_heal,
+    /// total_damage_taken, highest_single_damage and kill_count. end_status, cause_of_death and
+    /// finisher_count are left alone, because slices cannot restore an escape or a finisher.
+    /// </summary>
+    public void ResetDerivedTotals()
+    {
+      this._total_damage = 0;
+      this._total_heal = 0;
+      this._total_damage_taken = 0;
+      this._highest_single_damage = 0;
+      this._kill_count = 0;
+    }
+
+    /// <summary>
+    /// Applies one slice to this actor as the attacker. A positive hit_point counts as damage dealt
+    /// and may raise highest_single_damage; a negative hit_point adds its size to total_heal; a
+    /// killing slice adds one to kill_count.
+    /// </summary>
+    internal void ApplyAsAttacker(DamageSlice slice)
+    {
+      if (slice.hit_point > 0)
+      {
+        uint amount = (uint)slice.hit_point;
+        this._total_damage = AddSaturated(this._total_damage, amount);
+        if (amount > this._highest_single_damage)
+          this._highest_single_damage = amount;
+      }
+      else if (slice.hit_point < 0)
+      {
+        this._total_heal = AddSaturated(this._total_heal, (uint)(-(long)slice.hit_point));
+      }
+      if (slice.killed)
+        this._kill_count = AddSaturated(this._kill_count, 1);
+    }
+
+    /// <summary>
+    /// Applies one slice to this actor as the target. A positive hit_point counts as damage taken;
+    /// a killing slice marks the actor DEAD and, if no cause was recorded yet, records the attacker
+    /// and idskill as a NORMAL cause_of_death.
+    /// </summary>
+    internal void ApplyAsTarget(DamageSlice slice)
+    {
+      if (slice.hit_point > 0)
+        this._total_damage_taken = AddSaturated(this._total_damage_taken, (uint)slice.hit_point);
+      if (slice.killed)
+      {
+        this._end_status = EndStatus.DEAD;
+        if (this._cause_of_death == null)
+        {
+          CauseOfDeath cause = new CauseOfDeath();
+          cause.idkiller = slice.attacker;
+          cause.type = CauseOfDeath.CAUSE_TYPE.NORMAL;
+          cause.idskill_or_spec = slice.idskill;
+          this._cause_of_death = cause;
+        }
+      }
+    }
+
+    private static uint AddSaturated(uint total, uint amount)
+    {
+      return amount > uint.MaxValue - total ? uint.MaxValue : total + amount;
     }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -337,7 +420,9 @@
 
   /// <summary>
   /// hit_point is signed and ZigZag-encoded, killed is written only when true, and each ActorId or
-  /// StatSlice reference is written only when not null.
+  /// StatSlice reference is written only when not null. When totals are derived from slices, a
+  /// positive hit_point is damage dealt by the attacker and taken by the target, a negative
+  /// hit_point is a heal of its size credited to the attacker, and 0 changes no total.
   /// </summary>
   [ProtoContract(Name = @"DamageSlice")]
   [Serializable]
@@ -407,7 +492,9 @@
 
   /// <summary>
   /// Both lists keep their element order through a round trip, and each element is written as its
-  /// own length-prefixed entry under its tag.
+  /// own length-prefixed entry under its tag. AddDamageSlice appends a slice and applies it to the
+  /// matching entries of actor_statis_list, and RebuildTotals recomputes the derived totals from
+  /// all stored slices; both append an entry at the end for any actor that has none yet.
   /// </summary>
   [ProtoContract(Name=@"StatisticsData")]
   [Serializable]
@@ -424,6 +511,75 @@
     public List<DamageSlice> damage_slice_list
     {
       get { return _damage_slice_list; }
+    }
+
+    /// <summary>
+    /// Returns the first entry of actor_statis_list whose id has the same side, wave_index and
+    /// actor_index as actor, or null if there is none or actor is null.
+    /// </summary>
+    public Statistics FindStatistics(Statistics.ActorId actor)
+    {
+      if (actor == null)
+        return null;
+      foreach (Statistics stat in _actor_statis_list)
+      {
+        if (stat != null && Statistics.ActorId.IsSameActor(stat.id, actor))
+          return stat;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Appends slice to damage_slice_list and applies it to the attacker's and target's totals.
+    /// </summary>
+    public void AddDamageSlice(DamageSlice slice)
+    {
+      if (slice == null)
+        throw new ArgumentNullException("slice");
+      _damage_slice_list.Add(slice);
+      Accumulate(slice);
+    }
+
+    /// <summary>
+    /// Clears the derived totals of every entry and replays all stored slices in order, so that
+    /// calling it twice gives the same totals as calling it once.
+    /// </summary>
+    public void RebuildTotals()
+    {
+      foreach (Statistics stat in _actor_statis_list)
+      {
+        if (stat != null)
+          stat.ResetDerivedTotals();
+      }
+      foreach (DamageSlice slice in _damage_slice_list)
+      {
+        if (slice != null)
+          Accumulate(slice);
+      }
+    }
+
+    private void Accumulate(DamageSlice slice)
+    {
+      if (slice.attacker != null)
+        FindOrAddStatistics(slice.attacker).ApplyAsAttacker(slice);
+      if (slice.target != null)
+        FindOrAddStatistics(slice.target).ApplyAsTarget(slice);
+    }
+
+    private Statistics FindOrAddStatistics(Statistics.ActorId actor)
+    {
+      Statistics stat = FindStatistics(actor);
+      if (stat == null)
+      {
+        Statistics.ActorId key = new Statistics.ActorId();
+        key.side = actor.side;
+        key.wave_index = actor.wave_index;
+        key.actor_index = actor.actor_index;
+        stat = new Statistics();
+        stat.id = key;
+        _actor_statis_list.Add(stat);
+      }
+      return stat;
     }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
